The skill editor always plays at full speed, so the short phases of a skill pass too quickly to judge. Please give it on-screen playback controls at the top centre of the view. They should pause and resume the game, advance it by one frame at the 60 fps target, and cycle its speed through normal, half, quarter and a tenth. Stepping a running game should pause it. Only the time handed to the skill game should change: UniqueMain must keep getting full frame time, and debug drawing must stay on while paused. The editor must still start running at normal speed.

At present the component passes one and the same `deltaTime` to `_uniqueMain.Tick` and to `_game.Tick`. As long as `_game` exists, every frame moves the game on by that full amount, and nothing in between lets the person at the screen hold it back. For a skill editor that is a real gap, because a hit window or a cancel point may last only a few frames, and at normal speed nobody can look at one of them for long. This component decides how much time the game receives, so the control belongs here.

The obvious alternative is Unity's global `Time.timeScale`. I decide against it for two reasons. It is shared state, so any other code that sets it would fight with the controls. It would also probably shrink the `deltaTime` that `UniqueMain` gets, and pausing a skill should not slow whatever general work that object does, which probably includes some of the web loading. Scaling only the argument of `_game.Tick` keeps the effect inside this component. The price is that animations or particles driven directly by Unity's clock keep their own pace. How much of the picture that covers depends on how the game plays them, and that still has to be checked in the running editor.

When the game is paused I skip `_game.Tick` altogether instead of calling it with zero. A zero delta may be harmless, but code that divides a distance by the delta would not like it, and a pause that makes no call is easier to reason about. While the game runs I call `Tick` every frame, whatever the delta is, so a frame whose delta happens to be zero still reaches the game as it does now. `DebugDraw` is called from `OnGUI` and does not depend on the pause, so the debug picture of the frozen moment stays on screen, which is exactly when it is most useful.

A single step needs a fixed length. The real duration of the current frame would make steps uneven, and multiplying by the chosen speed would make a step at a tenth almost invisible. `Awake` already sets the target frame rate to 60, so one step is one sixtieth of a second. I give that 60 a name and derive the step from it, so the two cannot drift apart. If the game gathers time into fixed simulation frames of another length, one step may not land on exactly one of them, and that is worth checking against its `Tick`.

Some numbers make the difference plain. With a `deltaTime` of 0.02, the game gets 0.02 today, always. With the new code it still gets 0.02 at the default speed, since the first factor is 1. At quarter speed it gets 0.005, and at a tenth 0.002. When paused it gets no call, and after a press on Step it gets one call of about 0.0167 and then nothing until the next press. In all these cases `_uniqueMain` still gets 0.02.

The button states need a little care. A press on Step while the game runs sets the pause as well, so the button never looks dead and never leaves a request waiting behind a running game. Pressing Pause or Resume clears any pending step, so a stale request cannot fire at some later pause. `Update` clears the request before it calls `Tick`, so an exception inside the game cannot make the same step repeat every frame. Two presses that fall before the same `Update` count as one step, which a person with a mouse will hardly notice.

`OnGUI` runs several times a frame for layout, repaint and input, and Unity expects the same set of controls in each pass. I therefore always draw all three buttons and change only their captions, instead of hiding Step while the game runs. I draw them before `VirtualJoystick.OnGUI`, because a button marks the mouse event as used when it takes it, and the joystick then probably ignores that click. The top centre seems the least likely spot to collide with the joystick, though the debug drawing may reach there, so the placement deserves a look.

Existing use stays valid. `EditorEntriesTests` creates a game object and adds this component without passing any settings, and the new fields start out as not paused, no step requested and the first speed, so that path ticks the game as before. The one visible difference at startup is the bar itself. The class comment says that ticks are simply forwarded, so it has to mention the new exception.

A test should pin down the default first: with no button touched, the game receives the frame's delta unchanged. Next come the pause, where the game gets no tick while `UniqueMain` still does, and the step, which yields exactly one tick of a sixtieth and leaves the game paused. The wrap from a tenth back to normal speed deserves a case too. Since the state is private and driven by `OnGUI`, pressing the buttons by hand in play mode is probably the most practical check.

@@ -2,7 +2,9 @@
  * Unity entry component for the skill editor: Awake configures the application, initialises
  * UniqueMain and the web base URL, and starts SkillEditorGame with this component as its coroutine
  * runner; Start preloads simulator web nodes and waits for them, while Update, OnGUI and
- * OnApplicationQuit forward ticks, debug drawing and disposal to UniqueMain and the game.
+ * OnApplicationQuit forward ticks, debug drawing and disposal to UniqueMain and the game. The
+ * playback bar drawn by OnGUI can pause, single-step or slow the ticks that go to the game;
+ * UniqueMain always gets the full frame time.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,18 @@
     private WebGroup _webGroup;
     private bool _isLoading;
 
+    private const int TargetFrameRate = 60;
+    // One step moves the game on by a single frame at the target rate.
+    private const float StepSeconds = 1f / TargetFrameRate;
+    private const float BarWidth = 260f;
+    private const float BarHeight = 30f;
+    // The speed button walks through these and wraps round; the first one is normal speed.
+    private static readonly float[] PlaybackSpeeds = { 1f, 0.5f, 0.25f, 0.1f };
+
+    private int _speedIndex;
+    private bool _isPaused;
+    private bool _stepRequested;
+
     public SkillEditorMain() {
       _uniqueMain = UniqueMain.Instance;
     }
@@ -30,7 +44,7 @@
       Console.WriteLine("temporaryCachePath:" + Application.temporaryCachePath);
       Console.WriteLine("Awake!");
       Application.runInBackground = true;
-      Application.targetFrameRate = 60;
+      Application.targetFrameRate = TargetFrameRate;
       // The object survives scene loads, so the game singleton keeps its coroutine runner.
       DontDestroyOnLoad(gameObject);
 
@@ -62,7 +76,12 @@
         _uniqueMain.Tick(deltaTime);
       }
       if (_game != null) {
-        _game.Tick(deltaTime);
+        if (!_isPaused) {
+          _game.Tick(deltaTime * PlaybackSpeeds[_speedIndex]);
+        } else if (_stepRequested) {
+          _stepRequested = false;
+          _game.Tick(StepSeconds);
+        }
       }
     }
 
@@ -71,7 +90,28 @@
       _uniqueMain.Dispose();
     }
 
+    void DrawPlaybackBar() {
+      GUILayout.BeginArea(new Rect((Screen.width - BarWidth) / 2f, 0f, BarWidth, BarHeight));
+      GUILayout.BeginHorizontal();
+      if (GUILayout.Button(_isPaused ? "Resume" : "Pause", GUILayout.Width(80f))) {
+        _isPaused = !_isPaused;
+        _stepRequested = false;
+      }
+      // Stepping a running game pauses it as well.
+      if (GUILayout.Button("Step", GUILayout.Width(60f))) {
+        _isPaused = true;
+        _stepRequested = true;
+      }
+      if (GUILayout.Button("Speed x" + PlaybackSpeeds[_speedIndex], GUILayout.Width(100f))) {
+        _speedIndex = (_speedIndex + 1) % PlaybackSpeeds.Length;
+      }
+      GUILayout.EndHorizontal();
+      GUILayout.EndArea();
+    }
+
     void OnGUI() {
+      // Drawn first so that a click on the bar is used up before the joystick looks at it.
+      DrawPlaybackBar();
       VirtualJoystick.OnGUI(Event.current);
       if(_game != null) {
         _game.DebugDraw();
